In the English interface, messages that count something always use the plural noun, so a single item reads "1 changes · download 3 KB" or "1 packages · 1 direct dependency links". Any update or package set with just one entry shows the mistake, and it looks careless on the screens people read before confirming.

A count of exactly one should read in the singular, including progress lines such as "1/1 files", where the total decides. Messages with two counts must handle each separately. Messages already written with "(s)", the Chinese interface and the keys that callers pass should stay as they are.

The English interface has no text of its own. Text looks a key up only when the culture is zh-CN, and in every other case the key itself becomes the template handed to string.Format. That is a pleasant arrangement for fixed labels, because the call site reads exactly as the user does. It stops working once a key contains a count followed by a noun, since one fixed string has to serve every number.

Take Text("{0} changes · download {1}", 1, "3 KB") under en-US. The culture test fails, text is the key, and the formatted result is "1 changes · download 3 KB". Nothing between choosing the text and formatting it looks at the value of an argument, so no caller can get a correct sentence for one item without choosing a different key.

With the new lines the same call goes through SelectEnglishForm. The key has an entry saying that argument 0 counts "{0} changes" and that the singular is "{0} change". The argument is the int 1, the phrase is swapped, and string.Format produces "1 change · download 3 KB". With 4 as the first argument the phrase is left alone and the output is still "4 changes · download 3 KB".

The cheapest alternative is to reword the keys as "change(s)", the way the "Found {0} engine version(s)." example in the Text comment does. I decide against it because the key is also the lookup key for Chinese. Rewording one here without touching every call site would miss the table and put English into the Chinese interface. It also swaps a wrong plural for a clumsy one.

Another route is to have callers pick between a singular key and a plural key. That spreads an English grammar rule over the forms and doubles the Chinese entries for a language that does not need them. The choice depends only on the key and its arguments, and Text already receives both, so this is the right place for it.

I also consider a general rule that trims a trailing "s" after any placeholder whose argument is one. It fails straight away on "{0} direct dependencies", which needs "dependency", and it could touch words that merely follow a number. An explicit table is longer but predictable: a key without an entry comes out exactly as before. That matters because settings labels and other free strings also travel through Text.

Messages with two counts need independent treatment. "{0} packages · {1} direct dependency links" can describe one package with no links, or three packages with one link. Each entry therefore holds an array of phrases, each tied to its own argument index, and the loop applies them one after another. For 3 and 1 the result becomes "3 packages · 1 direct dependency link", where today it ends in "1 direct dependency links".

The placeholder stays inside both the plural and the singular phrase. That makes each replacement unambiguous within its key, and it keeps the template valid for string.Format, because the braces and indexes survive the swap. It also means the replacement runs on the template and never on formatted output, so a file name or error text supplied as an argument cannot be altered by accident.

The progress lines deserve a separate thought. In "{1}/{2} files" the noun belongs to the total, not to the number finished so far, so the entry points at argument 2. With a total of one, the display reads "0/1 file" and then "1/1 file", while "1/5 files" keeps its plural. Keying on argument 1 would make the noun flicker as the first of several files completes, which would be worse than the present text.

Zero stays plural, as English wants. For the match itself I accept an int or a long equal to one, since those are the natural types for counts and totals. A caller that turns a count into a string before passing it would keep the plural; that is probably not what callers do, but it still has to be checked for the progress messages. Guessing from strings inside Text would risk treating a label "1" as a quantity, so I leave it out.

Argument handling must not change otherwise. Calling a key without arguments returns it with its braces visible, and that holds because the helper checks the index against arguments.Length before reading. The same check matters when too few arguments arrive: the failure should remain the FormatException that the comment in Text promises, not an index error from the new helper. Null elements are harmless, since a constant pattern simply does not match them.

Under zh-CN a found translation is used directly and never reaches the helper, so Chinese output is untouched. If a counted key were missing from the Chinese table, the English fallback would now be inflected as well, which is consistent with that fallback being English text. The signature of Text stays the same, so the wrapper methods in the forms that forward a key and its arguments need nothing. The package description that passes ExampleNames.Length uses "Examples ({0}): {1}", which has no entry and keeps its wording.

Several comments stop being true and have to follow. The file header says the culture is used for lookup and formatting, and mentions only one static table. The class summary says the interface is unaltered for English. The comment inside Text says the key itself is the result under en-US with no lookup. I correct each one, and I document next to the new table that a new counted key with a bare plural needs an entry there, because forgetting it gives a wrong word, not a failure.

A test should pin the English results for one, zero and several on a key with one noun, and the mixed cases on a key with two. It should cover a long total of one on a progress line, and "1/5 files" staying plural. It should also confirm that a call without arguments returns the key unchanged, that too few arguments still raise FormatException, that a "(s)" message is the same for one as before, and that an instance built with "zh-CN" returns its translation for a count of one. A further check could walk the table and assert that every plural phrase occurs in its key, since a typing slip there would silently do nothing.

@@ -2,10 +2,11 @@
  * Turns stable English interface strings into the text shown to the user, in either Simplified
  * Chinese or English. The constructor reduces a language setting to exactly one of two cultures.
  * Text then uses that culture twice: to decide whether to look the English key up in the shared
- * Chinese table, and to format any arguments into the result. Option builds on Text to label
- * settings values such as the language and page choices. The Chinese table is static and shared by
- * every instance, and each instance's culture never changes after construction, so the calls need
- * no particular order.
+ * Chinese table, and to format any arguments into the result. Where the English wording is used,
+ * Text first puts counted nouns in the singular when their count is one. Option builds on Text to
+ * label settings values such as the language and page choices. The Chinese and the English singular
+ * tables are static and shared by every instance, and each instance's culture never changes after
+ * construction, so the calls need no particular order.
  */
 using System.Globalization;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Small in-process localization layer. Keys stay stable English so that the
-/// interface remains unaltered for English, reliable for other cultures and easy
+/// interface needs no table for English beyond the singular forms of counted
+/// nouns, and remains reliable for other cultures and easy
 /// to extend without changing every call site.
 /// </summary>
 internal sealed class HubLocalization
@@ -72,18 +74,21 @@
     /// pass the English text itself as the key, so an untranslated key still reads correctly in
     /// English. For example, Text("Found {0} engine version(s).", 3) gives "Found 3 engine
     /// version(s)." under en-US, and under zh-CN it gives the table's entry for that key with 3 put
-    /// in place of {0}.
+    /// in place of {0}. Keys that count something with a plain plural noun are written for many
+    /// items, and the English text switches to the singular when the count is one: Text("{0} changes
+    /// · download {1}", 1, "3 KB") gives "1 change · download 3 KB" under en-US.
     /// </summary>
     internal string Text(string key, params object[] arguments)
     {
-        // The table is consulted only when the culture is zh-CN; under en-US the key itself is the
-        // result, with no lookup. A key missing from the table falls back to the English key
-        // rather than failing. The same happens for a key that differs from a table key only by
-        // case, punctuation or spacing, because the table compares ordinally. Such a mismatch
-        // therefore shows up as English text in the Chinese interface, not as an exception.
+        // The Chinese table is consulted only when the culture is zh-CN; under en-US the key itself
+        // supplies the wording, with counted nouns adjusted by SelectEnglishForm. A key missing
+        // from the Chinese table falls back to that same English wording rather than failing. The
+        // same happens for a key that differs from a table key only by case, punctuation or
+        // spacing, because the table compares ordinally. Such a mismatch therefore shows up as
+        // English text in the Chinese interface, not as an exception.
         var text = Culture.Name == "zh-CN" && Chinese.TryGetValue(key, out var translated)
             ? translated
-            : key;
+            : SelectEnglishForm(key, arguments);
 
         // Formatting happens only when at least one argument is passed. A key with placeholders
         // called without arguments is returned with its braces visible, for example exactly "{0}
@@ -97,6 +102,33 @@
     }
 
     /// <summary>
+    /// Returns the English template for a key, with each counted noun in the singular when its own
+    /// argument is one. Keys without an entry in EnglishSingulars are returned unchanged. The
+    /// result is still a template: its placeholders are kept for string.Format.
+    /// </summary>
+    private static string SelectEnglishForm(string key, object[] arguments)
+    {
+        if (!EnglishSingulars.TryGetValue(key, out var nouns))
+        {
+            return key;
+        }
+
+        var text = key;
+        foreach (var (argument, plural, singular) in nouns)
+        {
+            // The index is checked first so that a call with no arguments still gets the plain key
+            // and a call with too few still fails in string.Format. Only integer counts are
+            // recognised; zero and every other value keep the plural.
+            if (argument < arguments.Length && arguments[argument] is 1 or 1L)
+            {
+                text = text.Replace(plural, singular, StringComparison.Ordinal);
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Produces the label for a settings choice. The two concrete language values return fixed
     /// native names that bypass Text, so both names appear identically whichever culture is active,
     /// and users can recognise their own language either way. "system" and "Engines" are redirected
@@ -114,6 +146,48 @@
             "Engines" => Text("Engines & packages"),
             _ => Text(value),
         };
+
+    /// <summary>
+    /// Lists the English keys that count something with a plain plural noun. Each noun names the
+    /// index of the argument that counts it, the phrase as it stands in the key, and the phrase for
+    /// a count of one. Both phrases include the placeholder, so the replacement can only hit the
+    /// intended noun. In "{1}/{2} files" the total decides, so "1/5 files" stays plural. A new key
+    /// of this kind needs an entry here, otherwise it keeps its plural for a count of one.
+    /// </summary>
+    private static readonly Dictionary<
+        string,
+        (int Argument, string Plural, string Singular)[]
+    > EnglishSingulars = new(StringComparer.Ordinal)
+    {
+        ["{0} changes · sizes available after download"] = new[]
+        {
+            (0, "{0} changes · sizes", "{0} change · size"),
+        },
+        ["{0} changes · download {1}"] = new[] { (0, "{0} changes", "{0} change") },
+        ["{0} files · {1} added · {2} modified · {3} removed · download {4}"] = new[]
+        {
+            (0, "{0} files", "{0} file"),
+        },
+        ["{0}  ({1} files · {2})"] = new[] { (1, "{1} files", "{1} file") },
+        ["{0:F0}% · {1}/{2} files · {3}/{4} · {5:F1} s"] = new[]
+        {
+            (2, "{2} files", "{2} file"),
+        },
+        ["{0:F0}% · {1}/{2} versions · {3:F1} s"] = new[]
+        {
+            (2, "{2} versions", "{2} version"),
+        },
+        ["{0} direct dependencies · {1} direct users"] = new[]
+        {
+            (0, "{0} direct dependencies", "{0} direct dependency"),
+            (1, "{1} direct users", "{1} direct user"),
+        },
+        ["{0} packages · {1} direct dependency links"] = new[]
+        {
+            (0, "{0} packages", "{0} package"),
+            (1, "{1} direct dependency links", "{1} direct dependency link"),
+        },
+    };
 
     /// <summary>
     /// Maps each English key to its Simplified Chinese text, and is shared by every instance. The
